In the settings popup, the starting panel state is written out in both the constructor and `OnAppearing`, and the test for the two pin-checked file-room codes is spelled out separately for the prompt label and for the Go check. After an accepted entry, every calling code has its own copy of the step that sends a status and closes. A new code or a changed starting state therefore means several matching edits that can drift apart. State each rule once. Prompt labels, status keys, the send-then-close order, alerts and the URL editor's behaviour must stay exactly as they are.

The popup serves several callers, and the `RFSAuthenticationCodes` value in `_isFrom` decides almost everything about it: which label the prompt gets, which value the entered text is compared with, and what happens once the entry is accepted. The logic is correct today, but the same decisions are written out more than once, so the class is harder to extend than its size suggests.

The first repeated decision is whether a code is checked against a pin. The constructor asks whether `_isFrom` equals `FileRoomSettings` or `CustFileRoomSettings` in order to choose between "Pin :" and "Password :". The Go handler asks the opposite question, with two `is not` patterns joined by `&&`, in order to choose the comparison. These are the same rule in positive and negated form. If a third pin-checked code were added to only one of them, the prompt would ask for one thing while the handler checked another.

The second is the starting state. The constructor enables `btnClose` and `btnSave`, hides `panelAdminHostUrl` and shows `panelPwd`, and `OnAppearing` repeats the same three statements. The comment on `OnAppearing` even says that it repeats the constructor's state, so the two are meant to be identical, yet only that comment keeps them so.

The third is the largest. In the password branch, `AdminService`, `CheckUpdates` and `MenuSettings` each have a block that calls `MessagingCenter.Send` with `true` and then awaits `Navigation.PopPopupAsync(false)`. The pin branch does the same for the two file-room codes, with an inner `if` to pick the key and one shared pop after it. The only thing that varies across these five cases is the key, but a reader has to compare the blocks to discover that.

For the pin rule I add a private property, `IsPinProtected`, computed from `_isFrom`. The constructor reads it after assigning `_isFrom`, which matters because a read before that assignment would see the enum's default value. In the handler the condition becomes `!IsPinProtected`, so the password branch stays first and the pin branch stays in the `else`. A stored boolean field would work too, but it would be a second piece of state to keep in step with a value that is already readonly.

For the starting state I add `ShowPasswordPanel`, and both the constructor and `OnAppearing` call it. Dropping the assignments from the constructor and relying on `OnAppearing` alone is tempting, but it would change the state of the page between construction and appearance. Keeping both calls preserves the present sequence: in the constructor the reset still happens before `_objDlSQLCommon` is created, and the new method touches only controls, so that order is safe.

For the accepted case I add `CompleteAuthenticationAsync`. A switch expression maps the five codes that send a status to their keys and gives null for anything else. A null key means that the popup stays open and shows the URL editor; otherwise the method sends the status and closes. Both branches of the handler then await this one method. The alternative that the code suggests is a small helper taking a key, called from the existing `if` chain. That would shorten each block, but it would leave the choice of key spread over two branches, which is the part that a maintainer has to change when a code is added.

I keep the two text comparisons where they are and do not fold them into one expression. They differ in what they compare against and in which alert follows a mismatch, so merging them would need conditionals for both. The handler still reads as one decision about the kind of check, and the accepted path is the same call on either side.

Taking `AdminService`, which `pgCompanyDetails` passes, an accepted entry today goes into the first block, sends `true` under the key text of `MessageCenterKeys.AuthenticationStatus`, and pops the popup without animation. With the new method the switch yields that same key, the null test fails, and the same send and pop follow in the same order. Taking `CustFileRoomSettings` with a matching pin, today's inner `else` sends under `CustomerFileRoomSettings` and the shared pop runs. The new switch has an arm for exactly that pair, so the result is the same.

The fallback needs equal care. `pgLogin` opens the popup with `RFSAuthenticationCodes.Login`, which none of the present blocks names. After an accepted entry it lands in the final `else`, which shows `panelAdminHostUrl`, hides `panelPwd` and fills `txtUrlHost` from the `AdminServiceUrl` column of `AppSetting`. In the new method `Login` falls to the discard arm, the key is null, and the same three statements run before the method returns. Nothing is sent and nothing is popped in either form. The pin branch can never reach this fallback, because both codes that make `IsPinProtected` true have an arm of their own.

The messaging contract is what other pages rest on. Subscribers name `pgUpdateAdminServiceUrl` as the sender type and `bool` as the argument type, and the keys are strings built by interpolating `MessageCenterKeys` members. The new method calls `Send` with `this` from inside the same class, so both types are inferred as before, and each key is still produced by the same interpolation. `pgCustFileRoom` subscribes under `CustFileRoom`, which is not among the five keys sent here. Whether that subscription is meant to pair with this popup still has to be checked, and I leave it alone because changing a key would alter behaviour.

Timing also has to hold. The sends are synchronous, so a subscriber runs before the pop begins, and the new method keeps the send ahead of the awaited pop. The handler awaits `CompleteAuthenticationAsync` at the point where it ran those statements directly, so it does not move on until the pop has finished. An exception from the database read, a subscriber or the pop comes out of that await inside the same handler, so it should meet the same error handling as today.

Some comments move with the code. The note about which codes send a status now sits above the switch and covers all five codes, and the explanation of the fallback goes with the editor statements. The constructor comment about the two file-room codes remains true, because the property expresses exactly that rule. No public member or constructor parameter changes, so callers compile as they do now.

A test of this page should pin the mapping. For each of the five codes with an accepted entry, it should expect one message with `true` under that code's key, followed by a pop. For `Login` it should expect no message, a visible URL editor and a hidden password panel. It is also worth asserting that `FileRoomSettings` and `CustFileRoomSettings` show "Pin :" while the other codes show "Password :", and that calling `OnAppearing` after the editor has been opened brings the password panel back.

@@ -44,6 +44,13 @@
         private readonly string? _SecurityPin;
 
         /// <summary>
+        /// Gets a value indicating whether the calling code is checked against the security pin
+        /// instead of the password.
+        /// </summary>
+        private bool IsPinProtected
+            => _isFrom is RFSAuthenticationCodes.FileRoomSettings or RFSAuthenticationCodes.CustFileRoomSettings;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="pgUpdateAdminServiceUrl" /> class.
         /// </summary>
         /// <param name="isFrom">The is from.</param>
@@ -64,15 +71,13 @@
                 // Only the two file-room codes are checked against the supplied security pin, so
                 // only they are labelled "Pin"; every other code uses the fixed password check in
                 // AdminServiceCodeGo_Clicked.
-                lblPwd.Text = _isFrom == RFSAuthenticationCodes.FileRoomSettings || _isFrom == RFSAuthenticationCodes.CustFileRoomSettings
+                lblPwd.Text = IsPinProtected
                     ? "Pin :"
                     : "Password :";
 
                 // Starting state: the password panel is shown and the URL editor is hidden until a
                 // correct password reveals it.
-                btnClose.IsEnabled = btnSave.IsEnabled = true;
-                panelAdminHostUrl.IsVisible = false;
-                panelPwd.IsVisible = true;
+                ShowPasswordPanel();
                 _objDlSQLCommon = new DLSQLCommon();
                 // The default arm covers CheckUpdates, MenuSettings and any other code not named
                 // here.
@@ -99,6 +104,15 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            ShowPasswordPanel();
+        }
+
+        /// <summary>
+        /// Puts the popup in its starting state: Close and Save enabled, the password panel shown
+        /// and the URL editor hidden.
+        /// </summary>
+        private void ShowPasswordPanel()
+        {
             btnClose.IsEnabled = btnSave.IsEnabled = true;
             panelAdminHostUrl.IsVisible = false;
             panelPwd.IsVisible = true;
@@ -124,41 +138,13 @@
                         // button in finally, and no alert is shown.
                         if (txtPwdCode.Text.IsNotNullString())
                         {
-                            if (_isFrom is not RFSAuthenticationCodes.FileRoomSettings
-                                && _isFrom is not RFSAuthenticationCodes.CustFileRoomSettings)
+                            if (!IsPinProtected)
                             {
                                 // Password-protected codes are compared, ignoring case, against
                                 // the literal "RFS", so "rfs" also passes.
                                 if (txtPwdCode.Text.Equals("RFS", StringComparison.OrdinalIgnoreCase))
                                 {
-                                    // AdminService, CheckUpdates and MenuSettings each send true
-                                    // under their own key and then close; subscribers decide what
-                                    // happens next.
-                                    if (_isFrom is RFSAuthenticationCodes.AdminService)
-                                    {
-                                        MessagingCenter.Send(this, $"{MessageCenterKeys.AuthenticationStatus}", true);
-                                        await Navigation.PopPopupAsync(false);
-                                    }
-                                    else if (_isFrom is RFSAuthenticationCodes.CheckUpdates)
-                                    {
-                                        MessagingCenter.Send(this, $"{MessageCenterKeys.UpdateAdminServiceURLStatus}", true);
-                                        await Navigation.PopPopupAsync(false);
-                                    }
-                                    else if (_isFrom is RFSAuthenticationCodes.MenuSettings)
-                                    {
-                                        MessagingCenter.Send(this, $"{MessageCenterKeys.MenuSettings}", true);
-                                        await Navigation.PopPopupAsync(false);
-                                    }
-                                    else
-                                    {
-                                        // Any other code that passes the password, such as the one
-                                        // titled "Remote Field Service Settings", stays open and
-                                        // shows the URL editor prefilled from
-                                        // AppSetting.AdminServiceUrl.
-                                        panelAdminHostUrl.IsVisible = true;
-                                        panelPwd.IsVisible = false;
-                                        txtUrlHost.Text = _objDlSQLCommon.FetchTextFeild("AppSetting", "AdminServiceUrl");
-                                    }
+                                    await CompleteAuthenticationAsync();
                                 }
                                 else
                                 {
@@ -172,17 +158,7 @@
                                 // so the result is "Incorrect Pin".
                                 if (txtPwdCode.Text.Equals(_SecurityPin, StringComparison.OrdinalIgnoreCase))
                                 {
-                                    if (_isFrom is RFSAuthenticationCodes.FileRoomSettings)
-                                    {
-                                        // FileRoomSettings and CustFileRoomSettings send under
-                                        // different keys, and both close afterwards.
-                                        MessagingCenter.Send(this, $"{MessageCenterKeys.FileRoomPinSettings}", true);
-                                    }
-                                    else
-                                    {
-                                        MessagingCenter.Send(this, $"{MessageCenterKeys.CustomerFileRoomSettings}", true);
-                                    }
-                                    await Navigation.PopPopupAsync(false);
+                                    await CompleteAuthenticationAsync();
                                 }
                                 else
                                 {
@@ -204,6 +180,39 @@
                 });
             });
         }
+        /// <summary>
+        /// Finishes a check that has passed: sends the status for the calling code and closes the
+        /// popup, or shows the URL editor when the code has no status key.
+        /// </summary>
+        /// <returns>A task that completes once the popup is closed or the editor is shown.</returns>
+        private async Task CompleteAuthenticationAsync()
+        {
+            // Each code named here sends true under its own key and then closes; subscribers
+            // decide what happens next.
+            string? statusKey = _isFrom switch
+            {
+                RFSAuthenticationCodes.AdminService => $"{MessageCenterKeys.AuthenticationStatus}",
+                RFSAuthenticationCodes.CheckUpdates => $"{MessageCenterKeys.UpdateAdminServiceURLStatus}",
+                RFSAuthenticationCodes.MenuSettings => $"{MessageCenterKeys.MenuSettings}",
+                RFSAuthenticationCodes.FileRoomSettings => $"{MessageCenterKeys.FileRoomPinSettings}",
+                RFSAuthenticationCodes.CustFileRoomSettings => $"{MessageCenterKeys.CustomerFileRoomSettings}",
+                _ => null,
+            };
+
+            if (statusKey is null)
+            {
+                // Any other code that passes the password stays open and shows the URL editor
+                // prefilled from AppSetting.AdminServiceUrl.
+                panelAdminHostUrl.IsVisible = true;
+                panelPwd.IsVisible = false;
+                txtUrlHost.Text = _objDlSQLCommon.FetchTextFeild("AppSetting", "AdminServiceUrl");
+                return;
+            }
+
+            MessagingCenter.Send(this, statusKey, true);
+            await Navigation.PopPopupAsync(false);
+        }
+
         /// <summary>Called when [save button clicked].</summary>
         /// <param name="parent">The parent.</param>
         /// <param name="e">The e.</param>
